A method-valued property always hands back exactly what its device function returns. Descriptions often need the opposite of an existing check: for example, an element that is visible only while some other condition is false. Today that means writing and maintaining a second, inverted device function for every such case.

The description should be able to ask for a boolean function result to be inverted. Results that are not booleans, and the fallback value used when no function can be called, should not be affected. Existing descriptions must load, save and behave exactly as they do now.

Right now `ElementPropertyMethod` is only a name plus a dispatch. All three `GetValue` overloads end up in the private `Invoke`. `Invoke` returns `defaultReturn` when the argument has no context or the context has no `FunctionCall`. Otherwise it returns whatever `InvokeFunction(this.Function, arg, defaultReturn)` gives back. The description can only say which function to call. It cannot say anything about how the result is used, so "the reverse of function X" cannot be expressed. The table code reads Visible and Enabled as booleans from this property, so inverted conditions are common, and each one currently needs its own device function.

I want an optional boolean attribute, `Negate`, that sits next to `Function`. It will be marked `[XmlAttribute]` like `Function` and also `[DefaultValue(false)]` from System.ComponentModel. XmlSerializer does not write an attribute whose value equals its declared default. So descriptions that never set the flag serialize exactly as before. When a description has no such attribute, the property keeps the `false` the constructor gives it. That way the stored format for existing data does not change. The constructor sets it explicitly, the same way it already sets `Function` to an empty string.

I also looked at a broader "transform" option, such as comparing the result with a configured value. That would bring in parsing and typing rules for a single use case. Another option is negating at the call sites in the table code, but then every caller would have to know about the flag. Putting it in `Invoke` means all three overloads honour it the same way, including the `GetValue(arg)` path used for validation functions and the web UI.

The tricky case is the fallback. The dispatcher returns `defaultReturn` when it does not know the function name, and `Invoke` returns it directly when there is no dispatcher. The table code passes `true` as the default for Visible and Enabled. If I simply negated every bool that came back, an unknown function on a negated property would turn the caller's "visible by default" into `false`. That is wrong: the fallback is the caller's choice, not a result of the function.

To tell the two cases apart, I pass a private static marker object to the dispatcher in place of `defaultReturn`, and only when `Negate` is set. If the same reference comes back, the function was not called, and I return the caller's real `defaultReturn` uninverted. When `Negate` is false, the call is exactly what it is today, with the caller's `defaultReturn` passed straight through. This relies on the dispatcher returning the fallback object as it is. The no-dispatcher branch stays before all of this and is untouched.

Results that are not booleans, such as strings, numbers or null, pass through unchanged even with `Negate` set. Inverting them has no meaning, and throwing would break rendering over a description mistake. This needs to be documented on the property and on the public `GetValue` summaries, because the first overload's summary currently promises "the function's result". I will also add `Negate` to the `DebuggerDisplay` so that a negated property can be spotted in the debugger.

Two examples show the behaviour. Take `Function = "IsExpertMode"` with `Negate` unset, where the function returns `true`. Today that gives `true`, and it still gives `true`. With `Negate = true` it gives `false`. Now take the table path with `Negate = true` and a function name the dispatcher does not know, and a default of `true`. The dispatcher returns the marker, so `GetValue` returns `true`, the caller's default, not `false`. With no dispatcher at all it returns `true` as it does today.

Beyond this class, code elsewhere probably needs a follow-up. The wizard, page, page-element and tree-node code build new `ElementPropertyMethod` instances and copy only `Function`. The description-type comparison only checks `Function`. Those places would drop or ignore the flag until they also carry `Negate`, and that still has to be checked separately. Callers that never set the flag see no difference.

Tests should pin down several things. A negated property inverts a `true` and a `false` result. A non-bool result such as a string is returned unchanged when negated. A negated property with an unknown function returns the supplied default uninverted. Without a context it also returns the default uninverted. Finally, serializing a property with the flag unset produces no `Negate` attribute, and round-tripping one with the flag set keeps it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Property element of the PropertyList whose value a device function computes at runtime.
     /// </summary>
-    [DebuggerDisplay("ElementPropertyMethod, Name={Name}, Function={Function}")]
+    [DebuggerDisplay("ElementPropertyMethod, Name={Name}, Function={Function}, Negate={Negate}")]
     public class ElementPropertyMethod : ElementProperty
     {
         /// <summary>
@@ -18,6 +19,8 @@
         {
             // Starts empty rather than null.
             this.Function = "";
+            // Results are passed through unchanged unless the description asks otherwise.
+            this.Negate = false;
         }
 
         /// <summary>
@@ -31,7 +34,22 @@
         }
 
         /// <summary>
-        /// Gets the value of the property: the function's result, or null where it gives none.
+        /// Gets and Sets whether a boolean result of the function is inverted before it is returned.
+        /// Lets one device function serve, for example, both a visible and a hidden condition.
+        /// Results of other types and the default return value are never inverted.
+        /// Not written to the description when false, so existing descriptions stay as they are.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool Negate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the value of the property: the function's result (inverted if it is a bool and Negate
+        /// is set), or null where it gives none.
         /// blockType has no place in the method argument and is not passed on.
         /// </summary>
         public override object GetValue(DtmContext context, Variables.InstanceVariables deviceData, Runtime.Text.TextProvider dictionary, string blockType = null, int blockNo = 0, Parameters parameterList = null)
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Gets the value of the property for a ready method argument, which is passed on as it is.
+        /// A bool result is inverted if Negate is set.
         /// arg must not be null.
         /// </summary>
         public object GetValue(DtmMethodArgument arg)
@@ -62,14 +81,30 @@
         /// <summary>
         /// Calls Function through the context's dispatcher. Without a context or a dispatcher
         /// defaultReturn is returned; an unknown function name is left to the dispatcher, which
-        /// gets defaultReturn for that case.
+        /// gets defaultReturn for that case. With Negate set a bool result is inverted, while
+        /// defaultReturn always reaches the caller uninverted.
         /// </summary>
         private object Invoke(DtmMethodArgument arg, object defaultReturn)
         {
             if (arg.Context == null || arg.Context.FunctionCall == null)
                 return defaultReturn;
 
-            return arg.Context.FunctionCall.InvokeFunction(this.Function, arg, defaultReturn);
+            if (!this.Negate)
+                return arg.Context.FunctionCall.InvokeFunction(this.Function, arg, defaultReturn);
+
+            // The marker tells a real result apart from the dispatcher's fallback,
+            // which must not be inverted.
+            object result = arg.Context.FunctionCall.InvokeFunction(this.Function, arg, NotCalled);
+            if (ReferenceEquals(result, NotCalled))
+                return defaultReturn;
+            if (result is bool)
+                return !(bool)result;
+            return result;
         }
+
+        /// <summary>
+        /// Fallback handed to the dispatcher when Negate is set, to detect that no function ran.
+        /// </summary>
+        private static readonly object NotCalled = new object();
     }
 }
